A menu page compiles its init and change scripts once and keeps reusing the cached expression. If a page's init or change script text is replaced later, the next InitData or ChangeData call probably still runs the old compiled script. Escape handling already picks up new script text on the next press. Init and change should do the same: use the current text whenever it has changed, and keep reusing the compiled form while it has not.

Today InitData passes `_onInit` by ref into `Igi2MenuData.TryRun` together with `OnInitData`, and ChangeData does the same with `_onChange` and `OnChangeData`. The field comment says whatever TryRun stores there persists for the next call. Nothing ever clears these fields. TryRun probably compiles only when the cache is null and otherwise reuses it. So once a page has run its init script, a later change to `OnInitData` is probably ignored for the life of the task. PressEscape deliberately avoids this by using a fresh local, and its comment says so: a changed `OnPressEscape` string takes effect on the very next press. Init and change scripts have no such guarantee, and that mismatch is the bug.

I don't want to copy the PressEscape approach and drop the caches altogether. InitData and ChangeData run far more often than Escape, and recompiling on every call would throw away the point of the cached fields. Instead I remember the source text each cache was built from, in a companion string field per cache. Before each TryRun, a small private static helper compares the remembered text with the current property using ordinal comparison. If they differ, it nulls the cache and records the new text, and TryRun then builds a fresh expression. If they match, the cache is left alone and behaviour is exactly as it is now. The helper takes the cache and the remembered text by ref, so one method serves both pairs.

As an example, the first InitData runs with `OnInitData` equal to "A". The remembered text starts as null, so the helper nulls the already-null cache and records "A", and TryRun builds A. Later the script text becomes "B". Under the present lines, the second InitData hands TryRun a non-null `_onInit` built from "A", which probably runs A again. Under the new lines, "A" differs from "B", so the cache is dropped, "B" is recorded, and TryRun compiles and runs B. A third call with "B" unchanged reuses the cached B expression without recompiling.

For edge cases, a null or empty script on the first call also differs from the initial null record in the empty-string case, so the worst outcome is one harmless reset of a cache that is already null. Going from null to null counts as equal and leaves things untouched. The comparison is on content, so assigning an equal but distinct string instance does not force a rebuild. The children are still initialised or changed after the page script exactly as before, because InitChildren and ChangeChildren are untouched. The field comment has to be updated, since the cache now persists only while the source text is unchanged.

A test should run InitData with one script, swap `OnInitData` to a different script, run InitData again, and assert that the second script's effect is observed. It should also check that repeated calls with unchanged text reuse the cached expression, and mirror both cases for ChangeData with `OnChangeData`.

@@ -40,10 +40,13 @@
 
     /// <summary>
     /// Passed by ref into TryRun on every InitData call, so whatever TryRun stores here persists
-    /// for the next call; _onChange plays the same role for ChangeData.
+    /// for the next call while OnInitData keeps the text recorded in _onInitSource; a different
+    /// text drops the cache first. _onChange and _onChangeSource play the same role for ChangeData.
     /// </summary>
     private LevelExpression? _onInit;
+    private string? _onInitSource;
     private LevelExpression? _onChange;
+    private string? _onChangeSource;
 
     /// <summary>
     /// The page script runs before InitChildren, so children initialise only after anything the
@@ -53,12 +56,14 @@
     {
         // The result is discarded, so the children are initialised even when the page script fails
         // or is empty.
+        DropStaleCache(ref _onInit, ref _onInitSource, OnInitData);
         Igi2MenuData.TryRun(level, ref _onInit, OnInitData, this, out _);
         Igi2MenuData.InitChildren(this, level);
     }
 
     public void ChangeData(Igi2LevelRun level)
     {
+        DropStaleCache(ref _onChange, ref _onChangeSource, OnChangeData);
         Igi2MenuData.TryRun(level, ref _onChange, OnChangeData, this, out _);
         Igi2MenuData.ChangeChildren(this, level);
     }
@@ -73,6 +78,20 @@
         // very next press with nothing stale left behind.
         LevelExpression? escape = null;
         _ = Igi2MenuData.TryRun(level, ref escape, OnPressEscape, this, out _);
+    }
+
+    /// <summary>
+    /// Drops a cached expression when the script text it was built from no longer matches the
+    /// current text, so the next TryRun builds it again from the new source.
+    /// </summary>
+    private static void DropStaleCache(ref LevelExpression? cache, ref string? cachedSource, string? source)
+    {
+        if (string.Equals(cachedSource, source, StringComparison.Ordinal))
+        {
+            return;
+        }
+        cache = null;
+        cachedSource = source;
     }
 
     protected override void OnExportVars(ScriptVarRegistry variables)
